A group's heading can only come from a string resource: the form XML gives a DescId, and whatever the lookup returns becomes the description. A form author who has no resource for a group cannot give it a readable heading, and a lookup that fails leaves the raw identifier as the heading text.

Let a Group node carry an optional Desc attribute with plain text, surrounding blanks ignored. The resource should still win when it yields text; Desc should be used when DescId is missing or its lookup fails or comes back empty. Failed lookups must still be logged, and nodes without a usable Desc must behave as now.

ReadGroupXml fills a Group from one XML node. It reads id, reads DescId into _desc, and then overwrites _desc with the result of ResourceHelper.GetString(_desc). The resource table is therefore the only source of a heading. There is no branch for a node without DescId: an empty string goes to the lookup, and whatever comes back is what the group is called.

The failure path is awkward too. The existing comment says it plainly: until the last assignment _desc holds the raw DescId text, and if the lookup throws, the exception is logged and that raw text stays. This matters because UIHelper builds a ListViewGroup with group.Desc as its header, so an identifier meant for a resource table ends up in front of the user. If the lookup returns null or an empty string instead of throwing, the heading has no useful text at all.

What is missing is a place in the node for text that needs no lookup. An optional Desc attribute fits, because id and DescId are already plain attributes read through GetAttributeValue, which returns an empty string when the attribute is absent. Old nodes need no change. The name matches the Desc property that the value finally lands in, and it sits naturally beside DescId.

The order of preference is a choice I have to make. I keep the resource first and let the plain text stand in only when there is no resource text. Resources are probably localised, so a form that supplies both should show the translated heading where one exists and the plain text elsewhere. Letting Desc win would make DescId pointless on any node that has both. Another option is to fall back to the id attribute, which needs no new input, but an id is no more readable than a DescId, and it would change the outcome for nodes that exist today.

Nodes without Desc have to come out exactly as before, so ResolveDesc starts with that case: when _plainDesc is empty it returns ResourceHelper.GetString(descId) directly, even for an empty descId, and lets any exception travel up. The catch in ReadGroupXml logs it, and because _desc was assigned the raw identifier before the call, it still holds that identifier afterwards. I keep the two-step assignment for that reason and reword the comment so that it limits this outcome to nodes with no Desc.

When Desc is present the lookup needs its own try block. If the exception were left to the outer catch, the fallback would never be reached and the raw identifier would stay. Catching it inside ResolveDesc, logging it through SIHelper.Instance.LogException as the rest of the class does, and then testing the result with String.IsNullOrEmpty covers a throwing lookup, a null and an empty string in one path. A lookup that throws remains visible in the log even though the user sees a proper heading. With Desc present and DescId empty there is nothing to look up, so the plain text is returned at once.

Take a node with id "grpLocal", DescId "GRP_LOCAL" and Desc "Local documents", and suppose the lookup throws. Under the present lines Desc is never read, the exception is logged and the description is "GRP_LOCAL". Under the new lines the exception is still logged and the description is "Local documents". If the lookup returns "Lokale Dokumente", both versions give "Lokale Dokumente". Drop DescId from the node, and today the description is whatever GetString returns for an empty string, while the new lines give "Local documents" without a lookup.

Blanks deserve a thought. A Desc of three spaces would otherwise count as text and produce a heading that looks empty, so I trim the value when it is read, and such a node then behaves as though it had no Desc. I hold the trimmed value in a field with a property, the way the class holds its other values, but read-only, since it only reflects what the node said. The constructor sets it to String.Empty like its neighbours.

Two things still have to be checked. If ResourceHelper.GetString answers an unknown identifier by returning that identifier, it counts as text and the fallback does not apply; the heading then is what it is today. Also, a form definition that already happens to carry a Desc attribute on a Group node has it ignored now and would start to have it used. SSInfo only calls ReadGroupXml and then assigns Order, so neither call is affected. One small side effect is that a node whose attributes cannot be read logs one more exception, because a third attribute is requested.

A test should pin the preference order with both attributes present and a working resource, then the fallback for a throwing lookup, for an empty result and for a missing DescId. It should confirm that the throwing case is still logged. The compatibility cases matter just as much: no Desc with a throwing lookup must leave the raw DescId, and a Desc of only spaces must give the same result as none.

@@ -1,8 +1,10 @@
 /*
  * Holds one group entry read from an XML node: its id attribute, and a description obtained by
- * passing the DescId attribute through ResourceHelper.GetString. SSInfo.ReadFormXml creates one
- * Group for each Group child node, calls ReadGroupXml and then sets Order, so Order stays at -1
- * only until that point.
+ * passing the DescId attribute through ResourceHelper.GetString. The optional Desc attribute holds
+ * plain text that takes its place when DescId is missing or its lookup gives no text.
+ *
+ * SSInfo.ReadFormXml creates one Group for each Group child node, calls ReadGroupXml and then sets
+ * Order, so Order stays at -1 only until that point.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,7 @@
         private int         _order;
         private String      _id;
         private String      _desc;
+        private String      _plainDesc;
 
         #endregion
 
@@ -33,6 +36,14 @@
             set { _id = value;}
         }
 
+        /// <summary>
+        /// Trimmed text of the optional Desc attribute, empty if the node has none
+        /// </summary>
+        public String PlainDesc
+        {
+            get { return _plainDesc; }
+        }
+
         public String Desc
         {
             get { return _desc; }
@@ -48,6 +59,7 @@
             _order = -1;
             _id = String.Empty;
             _desc = String.Empty;
+            _plainDesc = String.Empty;
         }
 
         #endregion
@@ -63,16 +75,48 @@
             try
             {
                 _id = GetAttributeValue(ref oXmlNode, "id");
+                _plainDesc = GetAttributeValue(ref oXmlNode, "Desc").Trim();
                 _desc = GetAttributeValue(ref oXmlNode, "DescId");
 
-                // Until this line _desc holds the raw DescId text; if the lookup throws, the
-                // exception is logged, _id is already set and _desc keeps that raw text.
-                _desc = ResourceHelper.GetString(_desc);
+                // Until this line _desc holds the raw DescId text; if the lookup throws and the
+                // node has no plain Desc text, the exception is logged below, _id is already set
+                // and _desc keeps that raw text.
+                _desc = ResolveDesc(_desc);
             }
             catch (Exception ee)
             {
                 SIHelper.Instance.LogException(ee);
             }
+        }
+
+        /// <summary>
+        /// Choose the description: the resource text comes first, the plain Desc text stands in
+        /// when there is no DescId or its lookup fails or gives no text
+        /// </summary>
+        /// <param name="descId">Value of the DescId attribute, may be empty</param>
+        private String ResolveDesc(String descId)
+        {
+            // Nothing to fall back on: the lookup alone decides, and the caller handles its errors.
+            if ( _plainDesc.Length == 0 )
+                return ResourceHelper.GetString(descId);
+
+            if ( descId.Length == 0 )
+                return _plainDesc;
+
+            String resourceDesc = String.Empty;
+            try
+            {
+                resourceDesc = ResourceHelper.GetString(descId);
+            }
+            catch (Exception ee)
+            {
+                SIHelper.Instance.LogException(ee);
+            }
+
+            if ( String.IsNullOrEmpty(resourceDesc) )
+                return _plainDesc;
+
+            return resourceDesc;
         }
 
         private String GetAttributeValue(ref XmlNode oXmlNode, String attrName)
